When a device signal switches to another sensor signal, BaseSignalChanged only says that something happened. By then the signal has already been swapped, so a subscriber that attached itself to the old one has no way to learn from the event which signal to let go of and must keep its own copy. BaseSignalChanged should tell its subscribers which signal was replaced, which one is now in place, and whether the two differ at all, because the event also fires when the same signal is resolved again. Existing handlers must keep compiling, and when the events fire must not change.

BaseSignalChanged is the one place where the outside world learns that a device signal now stands for a different sensor signal. At present the update calls AssignBaseSignal with the resolved signal and then invokes the event with EventArgs.Empty. A handler gets the sender and nothing else. It can read BaseSignal from the sender, but that already is the new signal.

That matters because the natural thing to do with a base signal is to hold on to it: attach to it, or show something that belongs to it. When the source moves on, the holder has to detach from the old signal first. With the present arguments it can do so only if it has stored its own reference earlier. Every subscriber then repeats the same bookkeeping, and one that forgets stays attached to a signal that no longer backs this object.

Take a sensor with two signals, "Temp" and "Dist", where the source selection moves from the first to the second. Under the present lines the handler receives EventArgs.Empty, and sender.BaseSignal is presumably "Dist"; "Temp" appears nowhere. Under the new lines the arguments carry "Temp" as PreviousSignal and "Dist" as CurrentSignal, and HasChanged is true. On the very first resolution PreviousSignal is null, which is a truthful answer because nothing was in place before.

The second case is a repeated resolution that ends at the same signal, for instance when a sensor that hands out the same "Dist" object is assigned again. Today that raises exactly the same empty notification as a real switch. I don't want to suppress the event, since a subscriber may rely on it as a sign that the title or interval was refreshed. Instead both properties hold the same object and HasChanged is false, so a handler can decide for itself to leave its attachment alone. I compare by reference and not by ID, because a subscriber attaches to an object: two signals with equal IDs from two sensors are still two things to detach from and attach to.

The obvious typed form would be EventHandler<BaseSignalChangedEventArgs>, but I keep the event as a plain EventHandler. Its type is probably part of the IDeviceSignal contract, and an implementing event has to match the interface exactly. Handlers already written against EventArgs would also be at risk. Deriving the new class from EventArgs lets all of them compile as they are, and an interested handler tests the argument with a pattern match. The only observable difference for an old handler is that the argument is no longer the EventArgs.Empty instance, which hardly anything should compare against.

I considered two other shapes. A separate event raised before the swap would let subscribers detach in time, but it would announce a change that may still fail inside AssignBaseSignal, and it would force everyone to pair two handlers. A property remembering the last base signal would be simple to read, but it would keep the replaced signal alive for as long as this object lives and would be stale between events. Arguments that live only as long as the notification have neither drawback.

Both values come from the BaseSignal property, read right before and right after AssignBaseSignal. I don't use the local baseSignal for the new one, because the subclass decides what it stores; NumericSignal, StateSignal and WritableSignal each override that method. What a subscriber reads from the property and what the arguments say should be the same thing. This makes it a real expectation that an override sets BaseSignal, so I write it down on the property. It still has to be checked that all three do so; one that doesn't would report the same value twice.

Reading the old value that late also gives sensible results around failures. If the lookup throws, the call never reaches the event and BaseSignal is untouched, so the next successful resolution still names the signal subscribers last heard about. UnAssignDevice only clears the flag and keeps the base signal, so after assigning another sensor the signal of the former sensor is reported as the previous one. That is what a subscriber needs for cleaning up, and I note it in the comment there.

The order of events stays: BaseSignalChanged first, then IsActiveChanged, which continues to pass EventArgs.Empty. The arguments have get-only properties, so one handler can't alter what the next one sees, and they are only created when somebody is subscribed.

A test should pin down four things with a small subclass that stores the signal it is given: the first assignment reports null and the resolved signal; a source switch reports old and new in that order; resolving the same object again still raises the event, with HasChanged false; and two different objects with the same ID count as a change. It is also worth asserting that CurrentSignal equals the sender's BaseSignal inside the handler.

@@ -5,7 +5,8 @@
  * AssignDevice it takes the signal ID from the description for the parameter's current state.
  * Built from a title and ID, it keeps the fixed ID. Either way, it looks the ID up among the
  * sensor's signals, passes the match to the subclass through AssignBaseSignal, then raises
- * BaseSignalChanged and IsActiveChanged. Nothing is resolved before a sensor is assigned.
+ * BaseSignalChanged, which names the replaced and the new base signal, and IsActiveChanged.
+ * Nothing is resolved before a sensor is assigned.
  */
 using Ralrarex.Common.MetaData;
 using System;
@@ -67,10 +68,19 @@
             UpdateBaseSignal();
         }
 
+        /// <summary>
+        /// Raised after every successful resolution, even if it ends at the same signal again. The
+        /// arguments are always a BaseSignalChangedEventArgs; the plain handler type is kept so
+        /// that existing subscribers fit.
+        /// </summary>
         public event EventHandler BaseSignalChanged;
 
         public event EventHandler IsActiveChanged;
 
+        /// <summary>
+        /// Subclasses are expected to set this in AssignBaseSignal; BaseSignalChanged reports the
+        /// values it has before and after that call.
+        /// </summary>
         public ISignal BaseSignal { get; protected set; }
 
         /// <summary>
@@ -109,7 +119,8 @@
 
         /// <summary>
         /// Only clears the flag; the sensor and base signal stay, and a later source-selection
-        /// change still resolves against that sensor.
+        /// change still resolves against that sensor. The next BaseSignalChanged therefore reports
+        /// the kept base signal as the previous one.
         /// </summary>
         public void UnAssignDevice()
         {
@@ -178,9 +189,11 @@
                 throw new InvalidDeviceException("No signals found for device");
             }
             var baseSignal = GetBaseSignal(sensorSignals);
+            // Must be read before AssignBaseSignal, because the subclass replaces BaseSignal there.
+            var previousSignal = BaseSignal;
             AssignBaseSignal(baseSignal);
+            BaseSignalChanged?.Invoke(this, new BaseSignalChangedEventArgs(previousSignal, BaseSignal));
             // A new base signal may differ in its active state as well.
-            BaseSignalChanged?.Invoke(this, EventArgs.Empty);
             IsActiveChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -195,4 +208,33 @@
                    throw new InvalidDeviceException($"Signal with ID {_signalId} could not be found.");
         }
     }
+
+    /// <summary>
+    /// Passed with DeviceSignal.BaseSignalChanged, so that a subscriber can let go of the replaced
+    /// signal before it turns to the new one.
+    /// </summary>
+    public class BaseSignalChangedEventArgs : EventArgs
+    {
+        public BaseSignalChangedEventArgs(ISignal previousSignal, ISignal currentSignal)
+        {
+            PreviousSignal = previousSignal;
+            CurrentSignal = currentSignal;
+        }
+
+        /// <summary>
+        /// The base signal before the resolution; null when there was none yet.
+        /// </summary>
+        public ISignal PreviousSignal { get; }
+
+        /// <summary>
+        /// The base signal after the resolution.
+        /// </summary>
+        public ISignal CurrentSignal { get; }
+
+        /// <summary>
+        /// False when the resolution ended at the very same signal object. Signals of two sensors
+        /// count as different even if their IDs are equal.
+        /// </summary>
+        public bool HasChanged => !ReferenceEquals(PreviousSignal, CurrentSignal);
+    }
 }
